The Sisters, Zen, Nature and Water traits fire their skill the moment the timer runs out, from whichever character is drawn, even when no enemy is anywhere near that character. Between waves or while the party is walking, the shot goes off into empty ground and the player then waits a whole interval for the next one. Designers should be able to give each of these traits a distance, so that a ready shot is kept until the firing character has an enemy that close. Traits that set no distance must keep firing exactly as they do today.

The four traits concerned share one loop. Each waits for its interval, `time` for Sisters, Zen and Nature and `minTime` for Water, then asks `PlayersManager` for a random character and starts `NewAttackCoroutine` on that character. Sisters also works out a skill level from the wave before firing. Nothing between the wait and the attack looks at the battlefield, so the timer alone decides when the skill is spent.

That matters because these intervals are long. The defaults in the fields are 10 seconds for three of the traits and 8 for Water, and the squad setup passes the same numbers. If the timer expires when the drawn character stands alone, the attack is wasted and the loop goes straight back to a full wait. The player sees a trait that appears to do nothing for up to two intervals in a row, although the effect itself works.

Simply always waiting for an enemy would be wrong, though. I do not know from these loops what each skill does; one of them may well heal or shield the party, and for such a skill an enemy nearby is irrelevant. So the behaviour has to be a choice per trait, made by whoever configures it, and the neutral setting has to mean exactly the present timing.

I therefore give each of the four classes a public `enemyRange` field that starts at 0. A value of 0 or less means the timer alone decides. The places that build these traits today set the interval and the skill and say nothing about a range, so they keep compiling and get the present behaviour. An asset saved before the field exists should probably load with 0 as well, since that is the initializer.

The decision itself lives in one small static class, `TraitEnemyCheck`, placed just before the Sisters trait. `CanFire` returns true at once for a range of 0 or less, and otherwise asks `GameManager` for the enemies within that range of the actor's center and tests whether there is at least one. Keeping it in one spot means the four traits cannot drift apart on what "off" means or on which point the distance is measured from.

A common base class for the four loops is tempting, since they look so alike. I decide against it. The classes are serializable and hold their settings in fields of their own, Water names its interval differently, and Sisters has an extra step in the middle. Moving those fields about for the sake of a single condition risks existing data for little gain, whereas a shared check leaves every class in its present shape.

I also consider putting the whole wait into a shared coroutine. An iterator cannot hand back the chosen character without some extra holder object, and a nested routine raises the question of what happens to it when the trait is removed in the middle of a wait. With the waiting loop written directly inside `Skill`, it belongs to the same coroutine as the timer, so anything that stops the trait's loop also stops a held shot.

The next question is who fires after a wait. Holding on to the first character drawn would be simple, but if that character stays far from the fight, the shot stays stuck while a teammate is surrounded. So each failed check waits a tenth of a second and then draws again. With one character next to an enemy and another far away, a few draws normally find the right one, and the owner of the attack is always a character who has just passed the check.

This does shift the odds in one respect: with a range set, the shooter is no longer any random character but a random one among those in range. That is the point of the option. With the range at 0, the first draw passes immediately, so there is exactly one draw per tick, no added yield and the same random sequence as before.

Take Zen with `time` at 10 and a single character, with the nearest enemy 12 units away until it walks within 6 units at second 13. Under the present lines the skill fires at second 10, at nothing, and again at second 20. With `enemyRange` at 6, the check at second 10 fails, the loop keeps checking every 0.1 seconds, and the skill fires at about second 13. The next full interval starts from there, so the following check comes at about second 23.

With the same trait and `enemyRange` left at 0, `CanFire` answers true without looking for enemies at all, and the shots fall at seconds 10 and 20 as they do now. A negative number behaves the same way; I prefer that to treating it as a distance no enemy can satisfy, which would silence the trait for good.

Sisters needs care over order. Its level comes from `currentWave` divided by `levelByWaves`, and I put the hold before that calculation. If the timer runs out in wave 5 and the first enemy comes close in wave 6, then with `levelByWaves` at 3 the skill goes off at level 2, the level for the wave it is fired in, rather than at level 1 from the moment it became ready.

Only one shot is ever held. The timer does not run during the hold, so a long quiet stretch does not store up several attacks that go off together when a wave arrives. The summaries on the four classes promise a shot every interval, and Water's even says the interval is fixed; that is no longer the whole truth once a range is set, so I reword them to mention the hold.

A test should pin down the neutral case first: with `enemyRange` at 0, stepping `Skill` by hand yields the interval and then fires with no further yield. Then, with a range set and no enemy near, stepping should yield again without an attack, and once an enemy is placed inside the range the next step should fire once from a character within that range. For Sisters, the wave should change during the hold so that the level at firing time is checked too.

@@ -411,13 +411,43 @@
 }
 
 /// <summary>
+/// Shared check for the traits that fire on a timer from one random character. It lets them hold a
+/// ready shot until the character about to fire has an enemy close enough.
+/// </summary>
+public static class TraitEnemyCheck
+{
+	/// <summary>
+	/// Seconds between two checks while a shot is held.
+	/// </summary>
+	public const float PollInterval = 0.1f;
+
+	/// <summary>
+	/// A range of 0 or less turns the check off, so the shot is always allowed. Otherwise at least
+	/// one enemy must lie within that range of the actor's center.
+	/// </summary>
+	public static bool CanFire(Actor actor, float enemyRange)
+	{
+		if (enemyRange <= 0f) return true;
+
+		var enemies = Singleton<GameManager>.Instance.GetNearestEnemies(enemyRange, actor.center.position);
+		return enemies.Count > 0;
+	}
+}
+
+/// <summary>
 /// Every `time` seconds, a random character fires the skill, with its level scaled by the current
-/// wave.
+/// wave. With enemyRange set, a ready shot is held until the character drawn has an enemy in
+/// range.
 /// </summary>
 [Serializable]
 public class SistersTraitBehaviour : TraitBehaviour
 {	
 	public float time = 10f;
+	/// <summary>
+	/// Distance within which the firing character needs an enemy before a ready shot goes off. At
+	/// 0 or less, the skill fires on the timer alone.
+	/// </summary>
+	public float enemyRange = 0f;
 	public int levelByWaves = 3;
 	public int currentLevel;
 	public SkillStruct skill;
@@ -447,6 +477,13 @@
 		{
 			yield return new WaitForSeconds(time);
 			var random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			// The hold comes before the level is computed, so a shot held into a later wave uses
+			// that wave's level. A new character is drawn for each check.
+			while (!TraitEnemyCheck.CanFire(random, enemyRange))
+			{
+				yield return new WaitForSeconds(TraitEnemyCheck.PollInterval);
+				random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			}
 			if (levelByWaves > 0)
 			{
 				// Integer division: wave 7 with levelByWaves 3 gives level 2, and wave 35 gives
@@ -519,13 +556,19 @@
 }
 
 /// <summary>
-/// Every `time` seconds, a random character fires the skill. The loop is hosted on the first
-/// player.
+/// Every `time` seconds, a random character fires the skill. With enemyRange set, a ready shot is
+/// held until the character drawn has an enemy in range. The loop is hosted on the first player.
 /// </summary>
 [Serializable]
 public class ZenTraitBehaviour : TraitBehaviour
 {
 	public float time = 10f;
+
+	/// <summary>
+	/// Distance within which the firing character needs an enemy before a ready shot goes off. At
+	/// 0 or less, the skill fires on the timer alone.
+	/// </summary>
+	public float enemyRange = 0f;
 
 	public SkillStruct skill;
 
@@ -561,8 +604,15 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(time);
-			// The attacker is picked at random on each tick and need not be the host.
+			// The attacker is picked at random on each tick and need not be the host. While the
+			// shot is held, a new attacker is drawn for each check, so one who stays far from the
+			// fight does not block it.
 			var random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			while (!TraitEnemyCheck.CanFire(random, enemyRange))
+			{
+				yield return new WaitForSeconds(TraitEnemyCheck.PollInterval);
+				random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			}
 			random.StartCoroutine(random.NewAttackCoroutine(skill, false));			
 		}
 	}
@@ -900,12 +950,19 @@
 
 /// <summary>
 /// Every `time` seconds, a random character fires the skill, with the loop hosted on the first
-/// player.
+/// player. With enemyRange set, a ready shot is held until the character drawn has an enemy in
+/// range.
 /// </summary>
 [Serializable]
 public class NatureTraitBehaviour : TraitBehaviour
 {
 	public float time = 10f;
+
+	/// <summary>
+	/// Distance within which the firing character needs an enemy before a ready shot goes off. At
+	/// 0 or less, the skill fires on the timer alone.
+	/// </summary>
+	public float enemyRange = 0f;
 
 	public SkillStruct skill;
 
@@ -940,19 +997,32 @@
 		{
 			yield return new WaitForSeconds(time);
 			var random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			// Holds the ready shot, drawing a new character for each check.
+			while (!TraitEnemyCheck.CanFire(random, enemyRange))
+			{
+				yield return new WaitForSeconds(TraitEnemyCheck.PollInterval);
+				random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			}
 			random.StartCoroutine(random.NewAttackCoroutine(skill, false));			
 		}
 	}
 }
 
 /// <summary>
-/// Every minTime seconds, a random character fires the skill. The interval is fixed, and the loop
-/// is hosted on the first player.
+/// Every minTime seconds, a random character fires the skill. The interval is fixed unless
+/// enemyRange is set, in which case a ready shot is held until the character drawn has an enemy in
+/// range. The loop is hosted on the first player.
 /// </summary>
 [Serializable]
 public class WaterTraitBehaviour : TraitBehaviour
 {
 	public float minTime = 8f;
+
+	/// <summary>
+	/// Distance within which the firing character needs an enemy before a ready shot goes off. At
+	/// 0 or less, the skill fires on the timer alone.
+	/// </summary>
+	public float enemyRange = 0f;
 
 	public SkillStruct skill;
 
@@ -987,6 +1057,12 @@
 		{
 			yield return new WaitForSeconds(minTime);
 			var random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			// Holds the ready shot, drawing a new character for each check.
+			while (!TraitEnemyCheck.CanFire(random, enemyRange))
+			{
+				yield return new WaitForSeconds(TraitEnemyCheck.PollInterval);
+				random = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+			}
 			random.StartCoroutine(random.NewAttackCoroutine(skill, false));
 		}
 	}
